When a keyboard state button uses one of the multi-state types, the property panel only offers a State Count. Nothing shows which states that count covers or the order the type steps through them. The count starts at 1 but states are numbered from 0, so a count of 3 is easy to misread.

Show the resulting order of states below the State Count, following the type and the count as they change. It must be read-only, must not mark the project unsaved, and must not appear for the single-state type. The panel may become slightly taller.

The panel shows one of two pairs in the same spot: SetKeyTypeElement makes the State Count label and combo visible when its argument is true, and the Change State label and combo visible when it is false. For a multi-state button the user therefore sees a type and a bare number. What that number means for the button is left to the user to work out.

Two things make that harder than it should be. States are numbered from 0 while the count starts at 1, so a count of 3 means states 0, 1 and 2, and there is no state 3. Direction is the other one: the increasing and decreasing types share the same State Count pair, so the row looks identical for both although they step through the states in opposite order.

I want a small read-only row beneath the existing one that spells the order out. With the increasing type and a count of 3, the panel today shows just the number 3 beside State Count; afterwards it also shows 0 -> 1 -> 2. With the decreasing type and a count of 4, it shows 3 -> 2 -> 1 -> 0. Both the numbering and the direction become visible without any extra control to operate.

Renumbering or rewording the State Count items would be another route, but the count's handler probably converts the selected item's text to the stored number, so decorating those items would reach into what gets saved. A tooltip would avoid any layout work, yet it hides the answer until someone hovers over the right control. A plain label has neither drawback.

The text can be derived entirely from the two combos. The State Count combo's selected index is already the highest state number: a count of 1 sits at index 0 and a count of 4 at index 3. So GetStateOrderText takes the type index and the last state, walks from 0 to that state inclusive, and for the decreasing type mirrors each position. Keeping it a function of two integers, separate from the label assignment, keeps the rule easy to read and to check.

Timing is the part most likely to go wrong. The State Count handler returns at once when _Component is null, and the panel most likely clears that field while it loads a component's values into the combos. If the refresh sat after that check, the preview would go stale each time a multi-state button with a different count is selected. I therefore put it first in the handler, ahead of the check.

Running ahead of the check is safe because the refresh only reads two selected indexes and writes a label's text. It touches neither the component nor the project, so loading a button cannot make the project look modified. The writes behind the null check keep their place and their condition.

For the type, SetKeyTypeElement is the natural hook, since it already runs to decide which pair is visible. Moving from increasing to decreasing leaves visibility unchanged but must reverse the preview, so I refresh there on every call and not only when the argument flips. If the type is loaded before the count, the preview briefly combines the new type with the old count, and the count's own change then corrects it. If the count does not change, the first refresh was already right.

Some combinations deserve a defined answer. A count of 1 gives just 0, with no arrow, for either direction. With no count selected the last state is -1 and the text is empty. A type index other than 1 or 2, including no selection at all, also gives empty text, so the panel never invents an order for a type it does not know. For the single-state type the whole row is hidden along with the State Count pair.

I keep the preview to a single pass through the states. Whether the button wraps from the last state back to the first is decided at run time, and the panel should not promise it. For the same reason the summary on the helper speaks of the order of the states and not of where the button starts.

The caption needs to follow the UI language, and I would like to avoid a new resource key, because a key missing from one language would leave the caption blank there. RedrawAllContent already fetches the string named State for the group's title, so the new caption reuses it. The sequence itself is digits and arrows and needs no translation. I write the arrow as plain ASCII so that it does not depend on the font.

Layout does have to change. The group is 96 high and the State Count combo starts at 64, so there is no room for a third row. I place the labels at 98 and make the group 124 high and the whole control 140, which is 28 more for each and keeps a similar margin at the bottom. Widths stay at 240 and 256. Whatever hosts the panel probably takes its size from the control, but a host with a fixed height would clip the new row, so that still has to be checked.

The row's space stays empty for the single-state type. I prefer that to resizing the panel as the type changes, which would make everything below it jump while the user is choosing. The comment at the top of the file and the summary on SetKeyTypeElement both describe which controls appear, so they should mention the preview as well.

A test should pin the text for both directions at counts 1 and 4, and the empty result when either combo has no selection. It should also load a button with a different count through UpdateData and confirm that the preview follows while the project's saved flag stays as it was. Switching between the two multi-state types without touching the count is the last case worth covering, because only the refresh in SetKeyTypeElement handles it.

@@ -3,8 +3,10 @@
  * 4 and a change state of 0 to 3. DataSource binds the component, UpdateData copies its values
  * into the combo boxes, and each combo's change handler writes the new value back and marks the
  * project unsaved. Type index 0 shows the Change State pair and every other index shows the State
- * Count pair, which sits in the same place. RedrawAllContent reloads captions and items from
- * resources for the current UI language.
+ * Count pair, which sits in the same place. A row below the State Count pair previews the order in
+ * which the chosen type steps through the states, for example 0 -> 1 -> 2. It is display only and
+ * is never written to the component. RedrawAllContent reloads captions and items from resources
+ * for the current UI language.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,21 @@
 		/// </summary>
 		private const string ResourceSpace = "Vallera.DalmeRio.Component.SF_KeyboardStateButton.Resource.";
 		
+		/// <summary>
+		/// Index in the type combo of the multi-state type that steps upwards.
+		/// </summary>
+		private const int IncreaseTypeIndex = 1;
+
+		/// <summary>
+		/// Index in the type combo of the multi-state type that steps downwards.
+		/// </summary>
+		private const int DecreaseTypeIndex = 2;
+
+		private const string StateOrderSeparator = " -> ";
+
 		private DevExpress.XtraEditors.GroupControl groupControl1;
+		private DevExpress.XtraEditors.LabelControl StateOrderLB;
+		private DevExpress.XtraEditors.LabelControl StateOrderValueLB;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
 		private DevExpress.XtraEditors.LabelControl StateCountLB;
@@ -86,6 +102,8 @@
 			this.ChangeStateCB = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.ChangeStateLB = new DevExpress.XtraEditors.LabelControl();
 			this.StateCountCB = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.StateOrderLB = new DevExpress.XtraEditors.LabelControl();
+			this.StateOrderValueLB = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
 			this.groupControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).BeginInit();
@@ -101,9 +119,11 @@
 			this.groupControl1.Controls.Add(this.ChangeStateCB);
 			this.groupControl1.Controls.Add(this.ChangeStateLB);
 			this.groupControl1.Controls.Add(this.StateCountCB);
+			this.groupControl1.Controls.Add(this.StateOrderLB);
+			this.groupControl1.Controls.Add(this.StateOrderValueLB);
 			this.groupControl1.Location = new System.Drawing.Point(8, 8);
 			this.groupControl1.Name = "groupControl1";
-			this.groupControl1.Size = new System.Drawing.Size(240, 96);
+			this.groupControl1.Size = new System.Drawing.Size(240, 124);
 			this.groupControl1.TabIndex = 0;
 			this.groupControl1.Text = "groupControl1";
 			// 
@@ -184,11 +204,30 @@
 			this.StateCountCB.TabIndex = 3;
 			this.StateCountCB.SelectedValueChanged += new System.EventHandler(this.StateCountCB_SelectedValueChanged);
 			// 
+			// StateOrderLB
+			// 
+			this.StateOrderLB.Appearance.Options.UseTextOptions = true;
+			this.StateOrderLB.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.StateOrderLB.Location = new System.Drawing.Point(16, 98);
+			this.StateOrderLB.Name = "StateOrderLB";
+			this.StateOrderLB.Size = new System.Drawing.Size(30, 14);
+			this.StateOrderLB.TabIndex = 6;
+			this.StateOrderLB.Text = "State";
+			// 
+			// StateOrderValueLB
+			// 
+			this.StateOrderValueLB.Appearance.Options.UseTextOptions = true;
+			this.StateOrderValueLB.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.StateOrderValueLB.Location = new System.Drawing.Point(104, 98);
+			this.StateOrderValueLB.Name = "StateOrderValueLB";
+			this.StateOrderValueLB.Size = new System.Drawing.Size(120, 14);
+			this.StateOrderValueLB.TabIndex = 7;
+			// 
 			// View_KeyboardStateButtonCode
 			// 
 			this.Controls.Add(this.groupControl1);
 			this.Name = "View_KeyboardStateButtonCode";
-			this.Size = new System.Drawing.Size(256, 112);
+			this.Size = new System.Drawing.Size(256, 140);
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
 			this.groupControl1.ResumeLayout(false);
 			this.groupControl1.PerformLayout();
@@ -247,14 +286,49 @@
 
 		/// <summary>
 		/// The State Count and Change State pairs share the same position, so only one pair is
-		/// shown at a time.
+		/// shown at a time. The state order row belongs to the State Count pair and is refreshed on
+		/// every call, because switching between the multi-state types reverses the order.
 		/// </summary>
 		private void SetKeyTypeElement(bool Enable)
 		{
 			StateCountLB.Visible = Enable;
 			StateCountCB.Visible = Enable;
+			StateOrderLB.Visible = Enable;
+			StateOrderValueLB.Visible = Enable;
 			ChangeStateLB.Visible = !Enable;
 			ChangeStateCB.Visible = !Enable;
+			UpdateStateOrder();
+		}
+
+		/// <summary>
+		/// Refreshes the state order row from the two combos. It only reads the combos, so it can
+		/// run while _Component is cleared.
+		/// </summary>
+		private void UpdateStateOrder()
+		{
+			// The State Count items start at 1, so the selected index is the highest state number.
+			StateOrderValueLB.Text = GetStateOrderText(comboBoxEdit1.SelectedIndex, StateCountCB.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Lists the states from 0 to lastState in the order of the given type, for example
+		/// "0 -> 1 -> 2" or "2 -> 1 -> 0". The result is empty when no count is selected or the
+		/// type is not a multi-state type.
+		/// </summary>
+		private string GetStateOrderText(int typeIndex, int lastState)
+		{
+			if(typeIndex != IncreaseTypeIndex && typeIndex != DecreaseTypeIndex)
+				return string.Empty;
+
+			string order = string.Empty;
+			for(int i = 0; i <= lastState; i++)
+			{
+				int state = (typeIndex == DecreaseTypeIndex) ? lastState - i : i;
+				if(i > 0)
+					order += StateOrderSeparator;
+				order += state.ToString();
+			}
+			return order;
 		}
 
 		/// <summary>
@@ -298,6 +372,9 @@
 		
 		private void StateCountCB_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			// Refreshed before the check, so the row also follows values loaded by UpdateData.
+			UpdateStateOrder();
+
 			if(_Component == null)
 				return;
 			SF_KeyboardStateButton com = _Component as SF_KeyboardStateButton;
@@ -335,6 +412,7 @@
 			this.labelControl1.Text = rm.GetString("Action");
 			this.StateCountLB.Text = rm.GetString("StateCount");
 			this.ChangeStateLB.Text = rm.GetString("ChangeState");
+			this.StateOrderLB.Text = rm.GetString("State");
 
 			SetComboBoxValue(rm, this.comboBoxEdit1, "StateType");
 
